The off-peak and three special rate views in the property grid wrapper each repeat the same steps, differing only in the band number, so a fix to one can easily miss the others. Keep those steps in one place, with every view showing exactly what it shows today.

The getters for bands 2, 3, 4 and 5 all do the same work. Each asks _timeframes for its band's string, turns every "1" into the band's own digit, builds a new WeekDaysTimeTable from the result, blanks the matching entry in RateNames, sets CurrentCulture and returns the copy. The band number appears three times in each body, so a slip in one of them would give a view whose marks and blanked name belong to different bands, and the compiler would not object.

I want one private method that takes the band number and performs the whole sequence, with each getter passing only its number. A helper that merely blanked the name and set the culture would still leave the number repeated between the string request, the replacement and the helper call, which is the part most easily got wrong. Band 1 needs no renumbering, because its marks are already "1", so I leave it outside this change. The properties themselves have to stay as separate members, since the grid presents each as its own child line.

The replacement digit now comes from band.ToString(), which for 2 to 5 gives the same single characters as the present literals. If band 3's string contains the piece "0110", the present code turns it into "0330" and blanks RateNames[3]; the shared method called with 3 does the same. For band 5 the same piece becomes "0550" and RateNames[5] is blanked, again as now. GetWeekDaysTimeTableString probably takes an int, as the literal arguments suggest, but that is worth checking when compiling.

Each read must still build a fresh table, so that changing a returned view cannot reach _timeframes or a later read; the method therefore keeps nothing between calls. The comment about replacing "1" and repeating it for the special bands remains accurate. A test should read all four views from a table with distinct periods per band, checking the digit, the blank name and the culture, and that two reads return different objects.

@@ -50,10 +50,7 @@
       {
         // Each "1" in band 2's string is replaced by "2" before parsing, and RateNames[2] of the
         // copy is blanked; Special1 to Special3 repeat this with 3, 4 and 5.
-        WeekDaysTimeTable tfs = new WeekDaysTimeTable(_timeframes.GetWeekDaysTimeTableString(2).Replace("1", "2"));
-        tfs.RateNames[2] = string.Empty;
-        tfs.CurrentCulture = WeekDaysTimeTable.RecommendCulture;
-        return tfs;
+        return CreateBandView(2);
       }
     }
 
@@ -63,10 +60,7 @@
     {
       get
       {
-        WeekDaysTimeTable tfs = new WeekDaysTimeTable(_timeframes.GetWeekDaysTimeTableString(3).Replace("1", "3"));
-        tfs.RateNames[3] = string.Empty;
-        tfs.CurrentCulture = WeekDaysTimeTable.RecommendCulture;
-        return tfs;
+        return CreateBandView(3);
       }
     }
 
@@ -76,10 +70,7 @@
     {
       get
       {
-        WeekDaysTimeTable tfs = new WeekDaysTimeTable(_timeframes.GetWeekDaysTimeTableString(4).Replace("1", "4"));
-        tfs.RateNames[4] = string.Empty;
-        tfs.CurrentCulture = WeekDaysTimeTable.RecommendCulture;
-        return tfs;
+        return CreateBandView(4);
       }
     }
 
@@ -89,11 +80,16 @@
     {
       get
       {
-        WeekDaysTimeTable tfs = new WeekDaysTimeTable(_timeframes.GetWeekDaysTimeTableString(5).Replace("1", "5"));
-        tfs.RateNames[5] = string.Empty;
-        tfs.CurrentCulture = WeekDaysTimeTable.RecommendCulture;
-        return tfs;
+        return CreateBandView(5);
       }
+    }
+
+    private WeekDaysTimeTable CreateBandView(int band)
+    {
+      WeekDaysTimeTable tfs = new WeekDaysTimeTable(_timeframes.GetWeekDaysTimeTableString(band).Replace("1", band.ToString()));
+      tfs.RateNames[band] = string.Empty;
+      tfs.CurrentCulture = WeekDaysTimeTable.RecommendCulture;
+      return tfs;
     }
 
     [DisplayName("Not covered")]
